When a device reply is shorter than a command expects, or holds a field that is not a number, decoding throws straight out of ExecuteCommand. The caller then gets an exception instead of the false-plus-error-code result it handles for ERROR replies, and the log does not say which field was wrong. Malformed replies should fail the command like any other device error. The error code should say what was wrong, without exposing values of commands that hide their parameters. Subclasses also need a simple way to state how many fields they require and to read numeric fields safely.

Right now ExecuteCommand sends, calls ReceiveAns, and if that returns true calls DecodeAns with nothing around it. ReceiveAns has already split the reply into receive_params_array with StrSplit. From there every subclass indexes that array and parses the strings however it likes. Two things can go wrong: the reply has fewer fields than the subclass reads, or a field does not parse. In both cases the exception leaves the synchronized static method. The caller gets an IndexOutOfRangeException or a FormatException instead of the false return it already handles for ERROR replies.

That is inconsistent with how the class treats device errors. For an ERROR reply, ReceiveAns stores the whole reply in generated_error, logs it at level 1 and returns false, so Generated_error and Generated_error_code carry something useful. A reply that is well-formed as text but wrong in shape gets none of that. There is no error code, no level-1 log line, and the stack trace points into a subclass rather than at the reply.

Take a reply "OK 1.2" to a command whose DecodeAns reads three fields. StrSplit splits on commas into one element, strips "OK" from it to get " 1.2", then trims to "1.2", so receive_params_array has length 1. Reading index 1 throws IndexOutOfRangeException out of ExecuteCommand. With the change, a subclass that declares it needs three fields gets false back. Its generated_error becomes DECODE ERROR: expected 3 fields, got 1 in "OK 1.2", which reaches callers through Generated_error prefixed by cmd_name and " - ".

I want one funnel for decode failures, and ExecuteCommand is the place for it. It already owns the decision of success or failure, and it is where the lock is held. I wrap the length check and DecodeAns in a try. ReplyFormatException, FormatException and OverflowException are turned into a failure through a small private helper. That helper sets generated_error to a text starting with "DECODE ERROR: ", logs at level 1 in the same "Answer to command ..." shape that ReceiveAns uses, and returns false. I also catch IndexOutOfRangeException, because existing subclasses index receive_params_array directly and will keep doing so. Catching it means they benefit without being touched. Its own message says nothing about the reply, so for that case I build the text from the reply itself.

The text keeps the word ERROR on purpose. Anything that searches Generated_error_code for "ERROR", as ReceiveAns does for device replies, will still see these as errors. The "DECODE" prefix tells apart a reply the device sent as an error from a reply the program could not read.

Catching IndexOutOfRangeException broadly has a cost: a real indexing bug in a subclass's own arrays would also show up as a decode error rather than a crash. I accept that. Almost all indexing in DecodeAns is into the reply, and the level-1 log line still records it. I deliberately do not catch NullReferenceException or Exception in general, so programming errors of other kinds still surface as they do today.

For the field count, I considered reusing the sizes subclasses give receive_params_array in their constructors. The header comment is explicit that those sizes are replaced by the first reply. They were never a statement of what the reply must contain, and some subclasses probably size the array loosely. So I add a protected min_receive_params, defaulting to 0, which means no check. The check runs once in ExecuteCommand, against the first reply line, before DecodeAns. I keep it out of ReceiveAns because subclasses call ReceiveAns again from inside DecodeAns for multi-line replies. Those later lines may have a different shape, and a single minimum would reject valid ones.

For parsing, subclasses get protected accessors. ParamAt returns a field exactly as StrSplit left it, with leading spaces trimmed only, so it gives the same string as direct indexing. When the index is out of range it throws ReplyFormatException naming the index. IntParamAt and DoubleParamAt trim the field fully and parse with the invariant culture. On failure they throw with a message naming the field index and its text. Invariant culture matters because the fields are already comma-separated on the wire. Parsing a decimal under a culture that uses a comma separator would read it wrongly, or fail in a way that depends on the machine. ReplyFormatException is a public nested class, so subclasses can throw it from their own checks too.

A second example: the reply "OK 3, x1, 5" splits into "3", "x1" and "5". A subclass calling IntParamAt(1) gets a ReplyFormatException. ExecuteCommand then returns false, with generated_error set to DECODE ERROR: field 1 is not an integer: "x1". Today a subclass doing its own int.Parse on that field would probably throw a FormatException out of ExecuteCommand. Under the change that same int.Parse is also caught. Its generated_error then holds the framework's message rather than the field index, which is still better than an escaping exception.

hide_params_in_log needs care. Commands that set it avoid writing their parameters and reply into the log; ReceiveAns logs just "OK" for them. My messages quote the reply or the offending field. So every quoted value goes through one private helper that returns the value in quotes normally and "(hidden)" when the flag is set. That covers the length check, the missing-field case, the parse failures and the IndexOutOfRangeException path, both in generated_error and in the log line.

Some things stay as they are. ERROR replies and empty replies are still decided inside ReceiveAns, before any of the new code runs. ERROR replies keep their exact generated_error and log text, and the bridge prefix is still applied to cmd_name before sending. One caller-visible difference follows from the task: a command that used to throw on a malformed reply now returns false. Any state DecodeAns set before failing stays on the object. Callers already treat false as "do not trust the results", so that is consistent with an ERROR reply, where DecodeAns never runs at all.

The only new import is System.Globalization, for NumberStyles and CultureInfo. I also update the header comment and the summary on ExecuteCommand so they describe the new failure path. Existing subclasses compile unchanged: nothing they use is renamed, and the new members are additions.

A test should pin down several things. With min_receive_params set to 3 and reply "OK 1.2", ExecuteCommand returns false and DecodeAns is not called. IntParamAt on "x1" yields the DECODE ERROR text with the field index. The same failures with hide_params_in_log set show "(hidden)" instead of values. An "ERROR ..." reply still leaves generated_error equal to the reply itself. A well-formed reply with min_receive_params at 0 behaves exactly as before.

@@ -4,11 +4,13 @@
  * ExecuteCommand drives send, receive and decode through TcpCom's static methods. Each reply's
  * comma-separated fields replace receive_params_array, so the sizes set in constructors hold only
  * until the first reply. Subclasses that expect several reply lines call ReceiveAns again from
- * inside DecodeAns.
+ * inside DecodeAns. A reply that is too short or holds a field DecodeAns cannot parse fails the
+ * command with a DECODE ERROR code instead of throwing out of ExecuteCommand.
  */
 using BrariLio.Debugging;
 using BrariLio.TcpConnect;
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace BrariLio.Command
@@ -36,6 +38,10 @@
         protected string initiator = "OK ";
         protected bool hide_params_in_log = false;
 
+        // Fewest comma-separated fields the first reply line must hold before DecodeAns runs;
+        // 0 skips the check. Later lines read from inside DecodeAns are not checked here.
+        protected int min_receive_params = 0;
+
         public string Initiator
         {
             get { return initiator; }
@@ -58,6 +64,9 @@
         /// <summary>
         /// Synchronized on a static method locks on the Command type, so two threads calling
         /// ExecuteCommand cannot interleave their send and receive steps.
+        /// A reply with fewer fields than min_receive_params, or one that DecodeAns cannot read
+        /// (missing field, bad number), returns false with generated_error set to a DECODE ERROR
+        /// text; it no longer escapes to the caller as an exception.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)] //evita il multithreading in questa funzione
         public static bool ExecuteCommand(Command obj)
@@ -73,7 +82,27 @@
             bool res = obj.ReceiveAns();
             if (res)
             {
-                obj.DecodeAns();
+                try
+                {
+                    obj.CheckReplyLength();
+                    obj.DecodeAns();
+                }
+                catch (ReplyFormatException ex)
+                {
+                    res = obj.FailDecode(ex.Message);
+                }
+                catch (FormatException ex)
+                {
+                    res = obj.FailDecode(ex.Message);
+                }
+                catch (OverflowException ex)
+                {
+                    res = obj.FailDecode(ex.Message);
+                }
+                catch (IndexOutOfRangeException)
+                {
+                    res = obj.FailDecode("field missing in " + obj.Shown(obj.answer));
+                }
             }
             return res;
         }
@@ -134,6 +163,54 @@
         {
         }
 
+        private void CheckReplyLength()
+        {
+            if (receive_params_array.Length < min_receive_params)
+                throw new ReplyFormatException("expected " + min_receive_params + " fields, got "
+                    + receive_params_array.Length + " in " + Shown(answer));
+        }
+
+        private bool FailDecode(string reason)
+        {
+            generated_error = "DECODE ERROR: " + reason;
+            Debugger.ManageEvent("Answer to command " + GetType().Name.ToUpper() + " not understood: " + reason, 1);
+            return false;
+        }
+
+        private string Shown(string text)
+        {
+            return hide_params_in_log ? "(hidden)" : "\"" + text + "\"";
+        }
+
+        /// <summary>
+        /// Field of the last reply line, as StrSplit left it. Throws ReplyFormatException when the
+        /// reply has no such field.
+        /// </summary>
+        protected string ParamAt(int index)
+        {
+            if (receive_params_array == null || index < 0 || index >= receive_params_array.Length)
+                throw new ReplyFormatException("field " + index + " missing in " + Shown(answer));
+            return receive_params_array[index];
+        }
+
+        protected int IntParamAt(int index)
+        {
+            string field = ParamAt(index).Trim();
+            int value;
+            if (!int.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw new ReplyFormatException("field " + index + " is not an integer: " + Shown(field));
+            return value;
+        }
+
+        protected double DoubleParamAt(int index)
+        {
+            string field = ParamAt(index).Trim();
+            double value;
+            if (!double.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                throw new ReplyFormatException("field " + index + " is not a number: " + Shown(field));
+            return value;
+        }
+
         /// <summary>
         /// Removes "OK" from the first field and leading spaces from every field: "OK 3, a, b"
         /// gives "3", "a", "b".
@@ -148,5 +225,16 @@
                 Out_str[i] = Out_str[i].TrimStart();
             return Out_str;
         }
+
+        /// <summary>
+        /// Raised when a reply does not have the fields DecodeAns expects. ExecuteCommand turns it
+        /// into a failed command instead of letting it escape to the caller.
+        /// </summary>
+        public class ReplyFormatException : Exception
+        {
+            public ReplyFormatException(string message) : base(message)
+            {
+            }
+        }
     }
 }
